A return application can only be created or deleted today. Correcting a wrong quantity means deleting it and entering it again under a new id, and the delete removes the header only, leaving its charge lines and confirmation rounds behind.

Callers need a way to amend an application's details and replace its charge lines under the same id, as long as no confirmation round or medical decision is recorded. An amendment without charge lines is refused. Deleting must take the lines and rounds with it. If any part of creating, amending or deleting fails, nothing should remain half written.

The thing to protect here is the pair of a header in t_opr_bih_itemreturnapply and its lines in t_opr_bih_itemreturndetail. Creation writes both, but nothing afterwards treats them as one. The delete issues a single statement against the header table, and no operation changes the lines of an application that already exists.

Take an application with two lines, charge A with amount 3 and charge B with amount 2, where the ward meant to return only one of A. Under the present lines the caller has to delete and recreate. The delete removes one header row and leaves both detail rows under an apply id that no longer has a header. The recreated application gets a fresh id from the sequence. Any query that adds up detail amounts by pchargeid_chr without joining the header would probably still count the stale 3 and 2.

With the new operation, m_lngUpdateInvoiceReturnApply, the same correction keeps the id. The header is updated, the two old lines go, and one line for A with amount 1 is written. I replace the whole set of lines instead of comparing old and new ones, because the caller already holds the complete list in the same ArrayList form that creation takes, and a comparison would need a read plus three kinds of write for the same end state.

An amendment must not slip underneath somebody's decision. The confirmation method sets havecomfirmtimes_int to the round number, while creation fixes it at 0, so a value of 0 means that no round is recorded. The medical confirmation stamps medconfirmdate_dat with sysdate, so I take a null there as no decision yet. I prefer the date to medconfirm_int because I would otherwise have to assume which number stands for undecided. Whether any existing rows carry a date without a decision still has to be checked against real data.

I put both conditions into the where clause of the header update and do not read them first. A separate select would leave a gap in which a round could be recorded between the check and the write. With the conditions in the update, the header row is held before any line is touched. If a confirmation gets there first, the amendment either matches nothing or fails with a database error, and in both cases the old lines stay.

When the update succeeds but matches no row, the method returns -99, the same code the confirmation method uses when no application matches. This code covers an unknown id, a confirmed application and a medically decided one alike. I considered telling them apart, but that takes a further query whose answer may already be out of date, and the caller's next step is the same each time: reload the application. Nothing has been written at that point, so I do not abort the transaction there.

An amendment with a null or empty list returns -1 before the service is opened. Creation accepts such a list and leaves a header without lines, and I leave that alone because callers may rely on it. For an amendment it would mean silently wiping the existing lines, which looks much more like a caller's mistake than a wish. Someone who wants to drop everything has the delete.

The amendment also overwrites operempid_chr and sets operdate_dat to the database time, so the header names whoever last stated its content. The registration is neither a parameter nor part of the update, since moving an application to another registration is not a correction. The apply id keeps the date on which it was first built, which is fine because it serves as a key.

Creation and amendment need exactly the same bulk insert, so I move that block into a private helper and have both call it. The statement, the four parameter types and the column-by-column arrays remain as they are. I drop the running jointIndex in favour of the fixed indexes 0 to 3, which give the same positions. An element of the wrong type still becomes null through the cast and throws on its first property, and the public method's catch then aborts.

There is a quieter gap in creation. An exception aborts the transaction, but a non-positive result from m_lngSaveArrayWithParameters is merely returned. If that call answers 0 without throwing, the method returns 0 while the header insert stays in a transaction that may still commit. With the new lines the method still returns 0, but ContextUtil.SetAbort is called first, so the header does not survive without its lines. The amendment needs the same rule even more, because its old lines are already deleted by then.

For the delete I remove the detail rows first, then the rows in t_opr_bih_itemreturncomfirm, then the header. That order also works if the database has foreign keys from the child tables, which I cannot assume either way. Each step runs only after a positive result, and any failure aborts the whole call. In the example above, the two lines and any recorded rounds now go with the header. The rounds are history of a sort, but once the header is gone they refer to an application that does not exist.

An application without lines or without rounds must still be deletable. The service reports the number of affected rows separately from its result, and positive means success, so a child delete that matches nothing should not stop the sequence. The final result is still that of the header statement, and a match of zero headers is still not reported separately. The three statements differ only in the table, so one small helper builds them from a table name that only this class supplies as a literal, with both key values bound as parameters.

Existing callers keep their signatures. The calls I know of go to m_lngInsertInvoiceReturnComfirm, and there I touch nothing but a comment noting that its count closes the application to amendment. What a caller can notice is that a delete reaches further than before and that a failed step dooms the transaction the call has joined. The new method passes its own name to m_lngCheckCallPrivilege, so if privileges are registered per method name, which is probably the case, an entry for it is needed before anyone can use it.

Tests should pin down the states as well as the return codes. Amending an open application with lines A and B down to A leaves one detail row under the old id. The same call after round 1, or after a medical decision, returns -99 and leaves both rows with their amounts. An empty list returns -1 and changes nothing. A list whose second element has the wrong type returns -1 and, after the rollback, the old header and lines are intact. Deleting an application with two lines and one round leaves no row in any of the three tables, and deleting one that has no rounds still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Writes the item-return workflow to the database: it creates a return application with its charge
- * detail rows, records each confirmation round, records a medical confirmation, and deletes an
- * application. Each public method checks the caller's privilege with m_lngCheckCallPrivilege and
- * returns -1 if that fails. It then opens a clsHRPTableService, runs SQL with positional ?
- * placeholders, and disposes the service. A positive result from the service counts as success.
- * Any caught exception is logged, sets the result to -1 and calls ContextUtil.SetAbort, so the
- * surrounding COM+ transaction rolls back every write made in that call.
+ * detail rows, amends one that is still undecided, records each confirmation round, records a
+ * medical confirmation, and deletes an application with its detail and confirm rows. Each public
+ * method checks the caller's privilege with m_lngCheckCallPrivilege and returns -1 if that fails.
+ * It then opens a clsHRPTableService, runs SQL with positional ? placeholders, and disposes the
+ * service. A positive result from the service counts as success. Any caught exception is logged,
+ * sets the result to -1 and calls ContextUtil.SetAbort, so the surrounding COM+ transaction rolls
+ * back every write made in that call. Creating, amending and deleting also abort when a later step
+ * reports failure without throwing, so an application and its rows are never left half written.
  */
 using System;
 using System.Data;
@@ -81,7 +83,8 @@
                 IDataParameter[] objMySQLParams = null;
                 // Stores the round number itself rather than adding one, so confirming round 2
                 // sets the count to 2 whatever it held before. The affected-row count of this
-                // update decides whether the application exists.
+                // update decides whether the application exists. A count above 0 also closes the
+                // application to m_lngUpdateInvoiceReturnApply.
                 SQL = @"update t_opr_bih_itemreturnapply t
                                set t.havecomfirmtimes_int    = ?
                              where t.applyid_chr = ? and t.hjalririaid_chr=?";
@@ -197,7 +200,7 @@
         /// Creates a return application for a registration. It builds a new apply id, inserts the
         /// header with havecomfirmtimes_int fixed at 0, then bulk-inserts one detail row per
         /// element of p_objChargeArr. It returns the table service's result, or -1 on a privilege
-        /// failure or exception.
+        /// failure or exception. If the detail rows cannot be saved, the header is rolled back too.
         /// </summary>
         [AutoComplete]
         public long m_lngInsertInvoiceReturnApply(IPrincipal p_objPrincipal, string p_strRegisterId, int p_intNeedComfirmTimes, string p_strOperEmpId, int p_intType,
@@ -268,50 +271,12 @@
                     if (p_objChargeArr != null && p_objChargeArr.Count > 0)
                     {
 
-                        SQL = @"insert into t_opr_bih_itemreturndetail
-  (applyid_chr,
-   pchargeid_chr,
-   returnamount_dec,hjalririaid_chr)
-values
-  (?, ?, ?,?)";
-                        int i, intCount;
-                        intCount = p_objChargeArr.Count;
-                        // One type per placeholder, in the same order as the columns of the
-                        // insert.
-                        DbType[] dbtParameters = new DbType[] {
-                                           System.Data.DbType.String,//applyid
-                                           System.Data.DbType.String,//pchargeid
-                                           System.Data.DbType.Decimal,//returnamount 
-                                            System.Data.DbType.String
-                        };
-
-                        // Values are stored column by column: objValues[k][i] is placeholder k for
-                        // charge i. Three charges give four arrays of length three.
-                        object[][] objValues = new object[dbtParameters.Length][];
-                        for (int j = 0; j < objValues.Length; j++)
+                        rtn = m_lngInsertReturnDetail(objHRPServ, strApplyId, p_objChargeArr, p_strHjalririaID);
+                        // The header is already inserted, so a failed save has to take it back.
+                        if (rtn <= 0)
                         {
-                            objValues[j] = new object[intCount];
+                            ContextUtil.SetAbort();
                         }
-
-                        for (i = 0; i < intCount; i++)
-                        {
-                            // jointIndex starts at -1 and is incremented inside each assignment,
-                            // so the four lines below fill columns 0 to 3 in placeholder order.
-                            int jointIndex = -1;
-
-                            // An element of another type becomes null here; the next line then
-                            // throws, and the catch aborts the transaction, header insert
-                            // included.
-                            jalmeDor.Ipd.ValueObject.clsBihRefCharge_VO objItem = p_objChargeArr[i] as jalmeDor.Ipd.ValueObject.clsBihRefCharge_VO;
-                            objValues[jointIndex = jointIndex + 1][i] = strApplyId;
-                            objValues[jointIndex = jointIndex + 1][i] = objItem.PChargeID;
-                            objValues[jointIndex = jointIndex + 1][i] = objItem.RefAmount;
-                            objValues[jointIndex = jointIndex + 1][i] = p_strHjalririaID;
-                        }
-
-                        // All rows go to the database in one call, and its result becomes the
-                        // method's result.
-                        rtn = objHRPServ.m_lngSaveArrayWithParameters(SQL, objValues, dbtParameters);
 
                     }
                 }
@@ -335,9 +300,10 @@
         }
 
         /// <summary>
-        /// Deletes the application header that matches both the apply id and the hjalriria id. Only
-        /// t_opr_bih_itemreturnapply is named in the statement, and a match of zero rows is not
-        /// reported separately from success.
+        /// Deletes the application that matches both the apply id and the hjalriria id: its detail
+        /// rows, its confirm rows and then the header. It returns the result of the header delete,
+        /// or of the first step that fails; a failed step rolls back the others. A match of zero
+        /// rows is not reported separately from success.
         /// </summary>
         [AutoComplete]
         public long m_lngDeleteInvoiceReturnApply(IPrincipal p_objPrincipal, string p_strApplyId, string p_strHjalririaID)
@@ -353,14 +319,21 @@
             {
                 
                 objHRPServ = new clsHRPTableService();
-                string SQL = "delete from t_opr_bih_itemreturnapply where applyid_chr = ? and hjalririaid_chr=? ";
-                IDataParameter[] objMySQLParams = null;
-                objHRPServ.CreateDatabaseParameter(2, out objMySQLParams);
-                objMySQLParams[0].Value = p_strApplyId;
-                objMySQLParams[1].Value = p_strHjalririaID;
-
-                long lngEffectRows = -1;
-                rtn = objHRPServ.lngExecuteParameterSQL(SQL, out lngEffectRows, objMySQLParams);
+                // The dependent rows go first, so no detail or confirm row ever refers to a header
+                // that is already gone. An application without such rows passes these steps too.
+                rtn = m_lngDeleteByApplyId(objHRPServ, "t_opr_bih_itemreturndetail", p_strApplyId, p_strHjalririaID);
+                if (rtn > 0)
+                {
+                    rtn = m_lngDeleteByApplyId(objHRPServ, "t_opr_bih_itemreturncomfirm", p_strApplyId, p_strHjalririaID);
+                }
+                if (rtn > 0)
+                {
+                    rtn = m_lngDeleteByApplyId(objHRPServ, "t_opr_bih_itemreturnapply", p_strApplyId, p_strHjalririaID);
+                }
+                if (rtn <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
 
 
                 objHRPServ.Dispose();
@@ -382,6 +355,96 @@
         }
 
 
+
+        /// <summary>
+        /// Amends an application that has no confirmation round and no medical decision yet. It
+        /// overwrites the header values, stamps the operator and the database time, and replaces
+        /// all detail rows with p_objChargeArr; the apply id and the registration stay. It returns
+        /// -1 on failure or when no charge is given, -99 when no open application matched, or else
+        /// the table service's result.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngUpdateInvoiceReturnApply(IPrincipal p_objPrincipal, string p_strApplyId, int p_intNeedComfirmTimes, string p_strOperEmpId, int p_intType,
+           string p_strReturnReason, string p_strMedDeptId, ArrayList p_objChargeArr, string p_strHjalririaID)
+        {
+            long rtn = -1;
+            long lngEffectRows = -1;
+            clsHRPTableService objHRPServ = null;
+            //检查权限
+            rtn = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Base.Svc.clsSvc_ItemReturnComfirm_Update", "m_lngUpdateInvoiceReturnApply");
+            if (rtn < 0)
+                return -1;
+
+            // An empty list would wipe the existing detail rows, so it is refused before any write.
+            if (p_objChargeArr == null || p_objChargeArr.Count == 0)
+                return -1;
+
+            try
+            {
+                objHRPServ = new clsHRPTableService();
+
+                IDataParameter[] objMySQLParams = null;
+                // The last two conditions keep a confirmed or medically decided application as it
+                // is. They stand in the update itself, so no decision can slip in between a check
+                // and the write.
+                string SQL = @"update t_opr_bih_itemreturnapply t
+                               set t.needcomfirmtimes_int = ?,
+                                   t.operempid_chr = ?,
+                                   t.operdate_dat  = sysdate,
+                                   t.type_int      = ?,
+                                   t.remark_vchr   = ?,
+                                   t.meddept_vchr  = ?
+                             where t.applyid_chr = ? and t.hjalririaid_chr=?
+                               and t.havecomfirmtimes_int = 0
+                               and t.medconfirmdate_dat is null";
+                objHRPServ.CreateDatabaseParameter(7, out objMySQLParams);
+                objMySQLParams[0].Value = p_intNeedComfirmTimes;
+                objMySQLParams[1].Value = p_strOperEmpId;
+                objMySQLParams[2].Value = p_intType;
+                objMySQLParams[3].Value = p_strReturnReason;
+                objMySQLParams[4].Value = p_strMedDeptId;
+                objMySQLParams[5].Value = p_strApplyId;
+                objMySQLParams[6].Value = p_strHjalririaID;
+
+                rtn = objHRPServ.lngExecuteParameterSQL(SQL, out lngEffectRows, objMySQLParams);
+                if (rtn > 0)
+                {
+                    // Unknown or no longer open: -99, as in m_lngInsertInvoiceReturnComfirm.
+                    if (lngEffectRows == 0)
+                    {
+                        rtn = -99;
+                    }
+                    else
+                    {
+                        rtn = m_lngDeleteByApplyId(objHRPServ, "t_opr_bih_itemreturndetail", p_strApplyId, p_strHjalririaID);
+                        if (rtn > 0)
+                        {
+                            rtn = m_lngInsertReturnDetail(objHRPServ, p_strApplyId, p_objChargeArr, p_strHjalririaID);
+                        }
+                        // The header is already changed, so a failed step has to take it back.
+                        if (rtn <= 0)
+                        {
+                            ContextUtil.SetAbort();
+                        }
+                    }
+                }
+
+                objHRPServ.Dispose();
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(objEx);
+                rtn = -1;
+                ContextUtil.SetAbort();
+            }
+            finally
+            {
+                objHRPServ = null;
+            }
+
+            return rtn;
+        }
 
         /// <summary>
         /// Records the medical department's decision on an application: the result, the reason, the
@@ -411,6 +474,7 @@
                 SQL = @"update t_opr_bih_itemreturnapply t
                                set t.medconfirm_int    = ?, medreason_vchr = ?, medconfirmdate_dat = sysdate, medconfirmempid_vchr = ?
                              where t.applyid_chr = ? and t.hjalririaid_chr=?";
+                // The date set here also closes the application to m_lngUpdateInvoiceReturnApply.
                 // Five values bind by position: the three set values, then apply id and hjalriria
                 // id for the where clause.
                 objHRPServ.CreateDatabaseParameter(5, out objMySQLParams);
@@ -445,5 +509,66 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Bulk-inserts one detail row per element of p_objChargeArr, which must not be empty. The
+        /// calling method owns the service and decides about the transaction.
+        /// </summary>
+        private long m_lngInsertReturnDetail(clsHRPTableService p_objHRPServ, string p_strApplyId, ArrayList p_objChargeArr, string p_strHjalririaID)
+        {
+            string SQL = @"insert into t_opr_bih_itemreturndetail
+                              (applyid_chr,
+                               pchargeid_chr,
+                               returnamount_dec,
+                               hjalririaid_chr)
+                            values
+                              (?, ?, ?, ?)";
+            // One type per placeholder, in the same order as the columns of the insert.
+            DbType[] dbtParameters = new DbType[] {
+                DbType.String,//applyid
+                DbType.String,//pchargeid
+                DbType.Decimal,//returnamount
+                DbType.String//hjalririaid
+            };
+
+            // Values are stored column by column: objValues[k][i] is placeholder k for charge i.
+            // Three charges give four arrays of length three.
+            int intCount = p_objChargeArr.Count;
+            object[][] objValues = new object[dbtParameters.Length][];
+            for (int j = 0; j < objValues.Length; j++)
+            {
+                objValues[j] = new object[intCount];
+            }
+
+            for (int i = 0; i < intCount; i++)
+            {
+                // An element of another type becomes null here; reading PChargeID then throws, and
+                // the catch of the calling method aborts the transaction.
+                jalmeDor.Ipd.ValueObject.clsBihRefCharge_VO objItem = p_objChargeArr[i] as jalmeDor.Ipd.ValueObject.clsBihRefCharge_VO;
+                objValues[0][i] = p_strApplyId;
+                objValues[1][i] = objItem.PChargeID;
+                objValues[2][i] = objItem.RefAmount;
+                objValues[3][i] = p_strHjalririaID;
+            }
+
+            // All rows go to the database in one call.
+            return p_objHRPServ.m_lngSaveArrayWithParameters(SQL, objValues, dbtParameters);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one application from one of the item-return tables. The table name
+        /// is always a literal of this class; both key values are bound as parameters.
+        /// </summary>
+        private long m_lngDeleteByApplyId(clsHRPTableService p_objHRPServ, string p_strTableName, string p_strApplyId, string p_strHjalririaID)
+        {
+            string SQL = "delete from " + p_strTableName + " where applyid_chr = ? and hjalririaid_chr=? ";
+            IDataParameter[] objMySQLParams = null;
+            p_objHRPServ.CreateDatabaseParameter(2, out objMySQLParams);
+            objMySQLParams[0].Value = p_strApplyId;
+            objMySQLParams[1].Value = p_strHjalririaID;
+
+            long lngEffectRows = -1;
+            return p_objHRPServ.lngExecuteParameterSQL(SQL, out lngEffectRows, objMySQLParams);
+        }
     }
 }
